The dropdown view's code is harder to read than what it does. Each of its seven write-only properties takes four lines of braces for a one-line setter. The item-selected handler is marked async but never awaits anything. The collapse routine mixes two jobs in one run of assignments: the temporary dim-and-disable feedback and the reset to the closed look. Its enable and restore steps mirror each other by hand. The four property-changed callbacks each repeat the same unused local. I want the same behaviour expressed more compactly, with the collapse phases clearly separated, so the next change to the dropdown is easier to make.

The view is a dropdown whose bindable properties are only ever set from outside. Each of AccentColor, BorderColor, ItemsSource, SelectedItem, SelectedIndex, ItemDisplayBinding and ToggleImage is written as a property with a block body containing a single setter, which itself has a block body around one SetValue call. That is four lines per property, twenty-eight in all, for seven one-line statements. None of them has a getter. I am not adding getters, because that would be new behaviour rather than a simplification. Expression-bodied setters on one line each carry exactly the same meaning, and the seven properties can then be read at a glance as a table of name, type and backing bindable property.

DropdownListViewItemSelected is declared async void but contains no await. It assigns SelectedItem and calls CompressDropdown, both synchronously. The async keyword therefore adds nothing except a compiler warning and a state machine. Removing it does not change when anything runs: CompressDropdown is already fire-and-forget, and its own comment says callers do not wait for it. The handler is wired as an event handler with a void return either way, so the hookup stays valid. The doc comment about storing the selection before collapsing remains true because the order of the two calls stays the same.

BackgroundLayoutRecognizerTapped is a block around a single call to CompressDropdown. An expression body says the same thing in one line.

CompressDropdown is the real target. Before the await it does seven assignments, and two of them are unlike the rest. Setting dropdownGrid.IsEnabled to false and Opacity to 0.4 is temporary feedback that gets undone after the delay. Setting VerticalOptions to Start, the focus border to transparent and the three border and accent colours is the permanent change to the closed look, and nothing undoes it. The two kinds sit in one undifferentiated list. Meanwhile the feedback is undone by two further assignments after the delay that mirror the first two by hand. If someone later changes the dim level or moves IsEnabled to another element, they have to remember to change both ends.

I will split the method into two named helpers. The first takes a flag and both enables or disables the grid and sets the opacity, using 1 when interactive and 0.4 otherwise. The second applies the collapsed appearance with exactly the five assignments that stand there today, using the same fields (borderColor, accentColor) and the same element names. CompressDropdown then reads as three steps around the delay: disable, apply the closed look, wait, enable.

I considered a single helper that takes the target opacity and enabled state as two arguments, but that leaves the two values free to disagree. Tying them to one boolean states the invariant the code already follows: the view is dimmed exactly while the grid is disabled. I also considered moving the colour reset into its own handler triggered by a property change. That would change timing and is not a simplification, so I am not doing it.

One ordering detail changes. On the way down, the grid is disabled first and then the view is dimmed, the same as now. On the way back, the present code sets Opacity to 1 before re-enabling the grid, while the helper re-enables the grid and then sets Opacity. The two assignments land on different objects: Opacity is on the view itself and IsEnabled is on dropdownGrid. Both happen synchronously in the same continuation after the 500 ms delay, so nothing can render or accept a tap between them. The end state is identical.

The existing comment about disabling the grid for the length of the delay stays directly above the call that does it, so it remains accurate. The file header still holds as well: the view dims and disables the grid, resets the border and accent colours, and restores after half a second.

The four callbacks, OnBorderColorChanged, OnAccentColorChanged, OnSelectedItemChanged and OnSelectedIndexChanged, each cast the bindable to DropdownControl into a local named control and then do nothing with it. The names and signatures must stay, because the bindable property declarations probably refer to them as propertyChanged delegates. The cast is not entirely dead, though. It throws InvalidCastException if the bindable were ever something else. To keep that exactly while dropping the unused local, each callback becomes an expression body assigning the cast to a discard. A short comment makes clear that none of them reacts to the change yet, so the one-liners are not mistaken for forgotten work.

Here is an example. A user picks an item. Today, SelectedItem is set, the grid becomes disabled, Opacity is 0.4, VerticalOptions is Start, focusBorder is transparent, entryBorder and accentLine take borderColor, and dropDownDisplayName takes accentColor. About 500 ms later Opacity is 1 and the grid is enabled. After the change the same seven values hold immediately and the same two values hold after the delay. A background tap follows the same path without touching SelectedItem, both before and after.

A test could find the control the way the settings tests already do, by name. It would raise a background tap and assert that the grid is disabled and Opacity is 0.4 at once. After waiting past the delay it would assert that the grid is enabled and Opacity is 1. A second case would pick an item and check that SelectedItem is set before the dim takes effect. These pin the behaviour the refactor must preserve.

Nothing a caller sees changes. Property names, types and setters are the same, the event handlers keep their signatures, the callbacks keep their names, and no public or protected member is added or removed. The new helpers are private to the view.

@@ -15,34 +15,13 @@
 
 public partial class DropdownControl : ContentView, INotifyPropertyChanged
 {
-    public Color AccentColor
-    {
-        set { SetValue(accentColorProperty, value); }
-    }
-    public Color BorderColor
-    {
-        set { SetValue(borderColorProperty, value); }
-    }
-    public IList ItemsSource
-    {
-        set { SetValue(itemsSourceProperty, value); }
-    }
-    public object SelectedItem
-    {
-        set { SetValue(selectedItemProperty, value); }
-    }
-    public int SelectedIndex
-    {
-        set { SetValue(selectedIndexProperty, value); }
-    }
-    public BindingBase ItemDisplayBinding
-    {
-        set { SetValue(itemDisplayBindingProperty, value); }
-    }
-    public string ToggleImage
-    {
-        set { SetValue(toggleImageProperty, value); }
-    }
+    public Color AccentColor { set => SetValue(accentColorProperty, value); }
+    public Color BorderColor { set => SetValue(borderColorProperty, value); }
+    public IList ItemsSource { set => SetValue(itemsSourceProperty, value); }
+    public object SelectedItem { set => SetValue(selectedItemProperty, value); }
+    public int SelectedIndex { set => SetValue(selectedIndexProperty, value); }
+    public BindingBase ItemDisplayBinding { set => SetValue(itemDisplayBindingProperty, value); }
+    public string ToggleImage { set => SetValue(toggleImageProperty, value); }
 
 
     /// <summary>
@@ -66,16 +45,13 @@
     /// Stores the picked item through the bindable setter before collapsing, so bindings see the
     /// new selection before the dropdown is dimmed.
     /// </summary>
-    async void DropdownListViewItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
+    void DropdownListViewItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
     {
         SelectedItem = selectedItemChangedEventArgs.SelectedItem;
 
         CompressDropdown();
     }
-    void BackgroundLayoutRecognizerTapped(object sender, TappedEventArgs tappedEventArgs)
-    {
-        CompressDropdown();
-    }
+    void BackgroundLayoutRecognizerTapped(object sender, TappedEventArgs tappedEventArgs) => CompressDropdown();
     /// <summary>
     /// Being async void, its callers do not wait for it: every step before the await takes effect
     /// at once, and the restore follows about 500 ms later.
@@ -84,37 +60,43 @@
     {
         // Disabling the grid for the length of the delay stops further taps from reaching it until
         // it is re-enabled below.
-        dropdownGrid.IsEnabled = false;
-        Opacity = 0.4;
+        SetInteractive(false);
+        ApplyCollapsedAppearance();
+
+        // wait some milliseconds for the user to observe the click
+        await Task.Delay(500);
+        SetInteractive(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the grid, keeping the whole view dimmed for exactly as long as the grid
+    /// is disabled.
+    /// </summary>
+    void SetInteractive(bool interactive)
+    {
+        dropdownGrid.IsEnabled = interactive;
+        Opacity = interactive ? 1 : 0.4;
+    }
+
+    /// <summary>
+    /// Puts the dropdown into its closed look: anchored at the top, without the focus highlight,
+    /// and with the border and accent colours restored.
+    /// </summary>
+    void ApplyCollapsedAppearance()
+    {
         dropdownGrid.VerticalOptions = LayoutOptions.Start;
         focusBorder.BackgroundColor = Colors.Transparent;
         entryBorder.Background = borderColor;
         dropDownDisplayName.Background = accentColor;
         accentLine.BackgroundColor = borderColor;
-
-        // wait some milliseconds for the user to observe the click
-        await Task.Delay(500);
-        Opacity = 1;
-        dropdownGrid.IsEnabled = true;
     }
 
     // The Property-changed Callback Methods
     // A Page subclass does not need this because it has OnPropertyChanged
-    static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (DropdownControl)bindable;
-    }
-    static void OnAccentColorChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (DropdownControl)bindable;
-    }
-    static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (DropdownControl)bindable;
-    }
-    static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (DropdownControl)bindable;
-    }
+    // Each callback only checks that the bindable is a DropdownControl; none reacts to the change yet.
+    static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue) => _ = (DropdownControl)bindable;
+    static void OnAccentColorChanged(BindableObject bindable, object oldValue, object newValue) => _ = (DropdownControl)bindable;
+    static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue) => _ = (DropdownControl)bindable;
+    static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue) => _ = (DropdownControl)bindable;
 
 }
